Once comments, footnotes and endnotes have been inserted, a caller cannot ask the document how many of each the body holds or where they sit. The code that fills the matching story must keep its own tally, and a wrong tally leaves notes without text or text without notes. For the annotation, footnote and endnote stories, let callers ask for the number of registered anchors and for their positions in insertion order, at any time before the resources are released. Asking about any other story should raise an ArgumentException. Inserting and saving must behave as now.

InsertFootnote takes the current position, passes it with the auto-number flag to the footnote table or the endnote table, and goes on to the marker. It is declared void, so the position never reaches the caller. InsertComment does the same for the comments table: it hands over the position and the bookmark range, then writes an Annotation chunk. In both cases the knowledge that a note exists at a given place goes into the index tables, and this class offers no way to get it back.

That matters because a note has two halves. The anchor sits in the body, and its text goes into a separate story, which is a Subdocument obtained after the body is closed with a ParagraphEnd. Whoever writes that story has to supply one piece of text per anchor, in the right order. Today that code needs a counter of its own, incremented at every call site that inserts a note, and nothing checks that counter against what was really registered.

The natural thing to offer is a question keyed by WordSubdocument, since that is already the value by which a story is chosen. I want two members: GetAnchorCount, for deciding whether a story is needed and how many texts it takes, and GetAnchorPositions, for code that has to pair each text with its place in the body. Both rest on a small private AnchorsFor that picks the right list, so the mapping from story to list stands in one place only.

One alternative is to read the numbers back from the tables behind index. Those tables probably hold the same positions, but whether they have a suitable accessor, and whether it reports plain insertion order, would still have to be checked. Another is to make the insert methods return the position. That helps only the immediate caller and leaves the code that later fills the story collecting values itself, which is the very bookkeeping I want to remove. Three lists of integers in this class are cheap and keep the work here.

I record each position directly after the table call and before the marker is written. The order is deliberate. If the table call throws, nothing is recorded. If writing the marker throws afterwards, the table already has its entry, and the count still agrees with the table. Recording after the marker would make the two disagree in exactly that case, and it is the registered entry that most likely needs a matching text. So the contract is registered anchors, and the summaries say so.

Take a comment at position 50 with a start offset of 10 and an end offset of 5. The present lines call AddComment with 50, 40 and 55, write the chunk, and leave the caller with nothing. With the new line the same call is made with the same three values, and 50 is also kept, so GetAnchorCount for WordSubdocument.Annotation gives 1 and GetAnchorPositions gives an array holding 50. I keep the anchor and not the bookmark range, because the caller supplied the offsets and can derive 40 and 55 from them.

For notes, suppose a footnote goes in at position 12, an endnote at 30 and another footnote at 47. At present the footnote table receives 12 and 47, the endnote table receives 30, and that is all. Afterwards the footnote query gives 12 and 47 with a count of 2, and the endnote query gives 30 with a count of 1. The branch on FootnoteType stays as it is, so anything that is not a Footnote still counts as an endnote, in the list just as in the table.

Auto-numbered notes and notes with a custom marker are treated alike. The table call happens before the test on IsAutoNumbered, so both kinds are registered in the same way and both should be counted. A caller who needs to tell them apart still has the Footnote object, and I see no reason to widen the result for that.

The remaining question is what to do with stories such as headers or text boxes. Returning zero is tempting but would be misleading for text boxes, which are probably anchored through some other route that these lists know nothing about. An ArgumentException naming subdocType is more honest than a number that only looks like an answer. Since both members are new, no existing caller can run into that exception.

GetAnchorPositions returns an array made with ToArray, so the caller gets a snapshot. Sorting it or overwriting an element cannot disturb the lists, and later inserts do not alter an array already handed out. With no notes it is an empty array and never null, so a loop needs no special case. The order is the order of insertion, and I do not sort, because the position is simply whatever CurrentPosition gave at that moment.

ReleaseResources drops its references one after another, so the three lists should go there too. After that the queries fail, which fits the method's own statement that the object becomes useless. The only other thing needed is System.Collections.Generic for List of int. The existing System.Collections import stays, as I have no reason to disturb it. Nothing new goes into any stream, so the saved document is unaffected.

A test should insert two footnotes and one endnote at known positions and check both counts and both arrays, which catches swapped lists. It should do the same for a comment with nonzero offsets, to pin down that the anchor is reported and not the start of the range. A fresh document should give zero and an empty array for all three stories, changing a returned array should leave the next answer intact, and WordSubdocument.TextBox should raise ArgumentException from both queries. One case mixing an auto-numbered and a custom-marked footnote is worth having, expecting a count of 2.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using WelriTec;
@@ -44,6 +45,16 @@
     private bool isFrozen;
     private bool isDirty;
     private bool isModified;
+    /// <summary>
+    /// Positions of the comments registered by InsertComment, in insertion order.
+    /// </summary>
+    private List<int> commentAnchors = new List<int>();
+    /// <summary>
+    /// Positions of the footnotes registered by InsertFootnote. Endnotes are kept apart in
+    /// endnoteAnchors, because each kind has a story of its own.
+    /// </summary>
+    private List<int> footnoteAnchors = new List<int>();
+    private List<int> endnoteAnchors = new List<int>();
 
     public WordDocument2(Stream stream)
     {
@@ -192,6 +203,45 @@
         writer.SetParagraphProperties(BodyStory.ParagraphProperties());
         writer.SetCharacterProperties(BodyStory.CharacterProperties());
         AppendParagraph();
+    }
+
+    /// <summary>
+    /// Number of anchors registered so far for the given story, which is the number of texts that
+    /// story has to supply. Only Annotation, Footnote and Endnote are accepted; any other value
+    /// throws ArgumentException.
+    /// </summary>
+    public int GetAnchorCount(WordSubdocument subdocType)
+    {
+        return AnchorsFor(subdocType).Count;
+    }
+
+    /// <summary>
+    /// Positions of the anchors registered so far for the given story, in insertion order. The
+    /// array is a snapshot: it is empty when there are no anchors, and later inserts do not change
+    /// it. Accepts the same values as GetAnchorCount.
+    /// </summary>
+    public int[] GetAnchorPositions(WordSubdocument subdocType)
+    {
+        return AnchorsFor(subdocType).ToArray();
+    }
+
+    /// <summary>
+    /// Other stories are refused instead of being reported as empty, because their anchors, if
+    /// any, are not registered through InsertComment or InsertFootnote.
+    /// </summary>
+    private List<int> AnchorsFor(WordSubdocument subdocType)
+    {
+        switch (subdocType)
+        {
+            case WordSubdocument.Annotation:
+                return commentAnchors;
+            case WordSubdocument.Footnote:
+                return footnoteAnchors;
+            case WordSubdocument.Endnote:
+                return endnoteAnchors;
+            default:
+                throw new ArgumentException("Anchors are tracked for annotations, footnotes and endnotes only.", "subdocType");
+        }
     }
 
     /// <summary>
@@ -318,6 +368,8 @@
         comment.SetAuthorIndex((short)authorIndex);
         comment.SetBookmarkTag(format.TagBkmk);
         index.Tables().Comments().AddComment(comment, position, position - format.BookmarkStartOffset, position + format.BookmarkEndOffset);
+        // Recorded next to the table entry, so the anchor count always agrees with the table.
+        commentAnchors.Add(position);
         WriteChunk(WordChunkType.Annotation);
     }
 
@@ -330,9 +382,15 @@
     {
         int position = CurrentPosition();
         if (footnote.FootnoteType == FootnoteType.Footnote)
+        {
             index.Tables().Footnotes().Add(position, footnote.IsAutoNumbered);
+            footnoteAnchors.Add(position);
+        }
         else
+        {
             index.Tables().Endnotes().Add(position, footnote.IsAutoNumbered);
+            endnoteAnchors.Add(position);
+        }
 
         if (footnote.IsAutoNumbered)
         {
@@ -486,6 +544,9 @@
         builtinProperties = null;
         customProperties = null;
         bodyStory = null;
+        commentAnchors = null;
+        footnoteAnchors = null;
+        endnoteAnchors = null;
         // The index releases its own resources before its reference is cleared. Any later member
         // that goes through the index will then fail.
         index.Release();
